When ending a child's sleep from the profile panel fails, the error goes unhandled and can bring the app down without telling staff anything. The failure should be recorded, staff should see that the sleep was not ended, and the button should still reflect the actual sleep state.

OnEndSleepBtnClicked is an async void event handler that awaits EndSleep on the sleeping-time section with nothing around the call. Because the handler returns void, no caller holds a task on which a failure could be observed. An exception from the awaited call is rethrown on the context the handler started on, here the UI thread, where it normally ends the process. Whether EndSleep already swallows some failures of its own still has to be checked, but this handler is the last place where anything that escapes can be dealt with.

I want to catch at this boundary rather than make the handler return a task, since the Click event needs a void handler and would not observe a task anyway. Catching Exception broadly is reasonable here, because the handler has no caller that could do better. Swallowing it silently would only trade a crash for a mystery, so the full exception goes to the Android log and the user gets a toast. The toast leaves out the exception's own text, which would mean little to staff. Its wording is a plain English literal, which probably wants to move in with the app's other texts later.

The button needs care too. The handler's comment says the section recomputes the visibility after ending the sleep, and a failure may strike before that happens. The section shows the button when not every sleep interval has an end time, so I ask for that again through the existing UpdateEndSleepButtonVisibility method instead of forcing the button visible. If an end time was set before the failure, the button then follows the intervals and not a guess. I do not try to roll back such a partial change, as that belongs to the section.

Take EndSleep failing with a TimeoutException: at present it leaves the handler unhandled. With the catch in place it is logged under the tag SingleProfileSectionWrapper, the toast reads "The sleep could not be ended. Please try again.", and the visibility is refreshed. When EndSleep completes normally, the catch never runs and the tap does just what it does now. A test should pin down both paths: a faulted task and a synchronous throw each give one message and one refresh, and a successful call gives no message.

@@ -15,6 +15,7 @@
 using TellaRa.ViewModels.ComeGo.ActivityList.ActivityEditForm.Data.Profile;
 using TellaRa.Views.ImageAbbreviation;
 using Java.Security;
+using Log = Android.Util.Log;
 
 namespace TellaRa.Droid.Activities.ComeGoStaff.ActivityEditForm.Sections.ProfileSectionWrapper
 {
@@ -56,11 +57,24 @@
 
         /// <summary>
         /// Awaits the sleeping-time section ending the sleep, and that section then recomputes this
-        /// button's visibility.
+        /// button's visibility. If it fails, the user is told and the visibility is refreshed here.
         /// </summary>
         private async void OnEndSleepBtnClicked(object sender, EventArgs e)
         {
-            await OwnerWrapper.Activity.SleepingTimeSectionWrapper.EndSleep();
+            // Nothing can observe an exception that leaves an async void handler, so it stops here.
+            try
+            {
+                await OwnerWrapper.Activity.SleepingTimeSectionWrapper.EndSleep();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(nameof(SingleProfileSectionWrapper), $"Ending the sleep failed: {exception}");
+                Toast.MakeText(OwnerWrapper.Activity,
+                    "The sleep could not be ended. Please try again.", ToastLength.Long).Show();
+
+                // The section may have failed before it recomputed the visibility.
+                UpdateEndSleepButtonVisibility();
+            }
         }
         
         private void UpdateEndSleepButtonVisibility()
